On the departure confirmation screen, once the driver already holds three photos, tapping to take another does nothing at all. The driver cannot tell a reached limit from a broken button or camera. The driver should be told that the maximum is reached, what that maximum is, and that deleting a photo makes room for another. Taking photos below the limit must work as it does today.

The count check lets the chooser run only while Pictures.Count < 3, and nothing handles the opposite case. The comment above it even says that a fourth photo is silently refused. So the tap is accepted, the condition is false, and the driver gets no message. On a loading dock that looks just like a camera that failed to open, and the likely reaction is to keep tapping. The limit itself is reasonable, so what I want to fix is the silence around it.

I considered greying out the button through the command's can-execute state instead. That would still not say why the button is dead, and it would have to be refreshed every time a photo is added or removed. Making the limit configurable does not help either, because whatever the number is, the driver still meets a silent stop at the end. A short alert at the moment of the refused tap answers the question directly. The dialog library is already used by this view model, so an AlertConfig with BTN_OK as its button text fits without any new dependency.

The number now has to appear in two places, the check and the text, so I give it a name, MaxPictures, next to HasPhotos. The message is built from it with string.Format, which means the two cannot drift apart. The text goes through TraductionHelper.TranslateOrDefault with an English default, so the alert should read properly before any translation exists for the new key. A translation that leaves out the {0} placeholder still formats; it just does not show the number. I keep both members private, since only this view model needs them.

I turn the condition around so that the refusal comes first and the existing capture code becomes the else branch, unchanged. With two photos held, the present check 2 < 3 is true and the chooser opens; under the new one 2 >= 3 is false, so the same code runs. With three held, 3 < 3 is false today and the method simply ends. Under the new lines 3 >= 3 is true and the driver reads "You can take at most 3 pictures. Delete one to take another." No picture stream is opened in that case, exactly as now. The check stays inside the same else branch, so whatever is decided before it keeps its order.

The alert is awaited, so the command does not finish until the driver dismisses it, which probably also keeps impatient taps from stacking up several dialogs. A test should pin down the boundary: with two photos the chooser is called and no alert appears, with three the alert appears once, its message contains 3, and the chooser is never called. It is also worth checking that after one of the three is deleted, the next tap opens the chooser again, since the message promises exactly that.

@@ -130,6 +130,25 @@
         /// </summary>
         public bool HasPhotos => HasCamera && Pictures.Count > 0;
 
+        /// <summary>
+        /// Most photos the driver can hold at once for a departure.
+        /// </summary>
+        private const int MaxPictures = 3;
+
+        /// <summary>
+        /// Shown when the driver asks for one more photo than MaxPictures. The {0} placeholder
+        /// receives the limit.
+        /// </summary>
+        private String PictureLimitMessage
+        {
+            get
+            {
+                return string.Format(
+                    TraductionHelper.TranslateOrDefault("METRAGE_PICTURE_LIMIT", "You can take at most {0} pictures. Delete one to take another."),
+                    MaxPictures);
+            }
+        }
+
         protected string PictureNameTemplate => "TRUCK_DOCKMETRAGE";
 
         public MvxAsyncCommand ValidateCommand
@@ -397,8 +416,16 @@
             }
             else
             {
-                // A fourth photo is silently refused.
-                if (Pictures.Count < 3)
+                // Once the limit is reached the camera is not opened, and the driver is told why.
+                if (Pictures.Count >= MaxPictures)
+                {
+                    await UserDialogs.Instance.AlertAsync(new AlertConfig
+                    {
+                        OkText = BTN_OK,
+                        Message = PictureLimitMessage
+                    });
+                }
+                else
                 {
                     Stream picStream = null;
                     try
